When the player passes several friends on the same level, the popup and the shared post only ever mention the first of them, so the brag undersells what happened. When no friend matches the level, the post text ends with a dangling "got ahead of ". The popup and the share text should reflect how many friends were passed: name the first one, say how many others there were, and fall back to a sensible phrase when nobody matched. Older popup prefabs without a place for the count must keep working unchanged.

The popup fills its friend side in `AhedadFriendWithDelay`. When `isAheadAll` is false, it collects every entry of `lstServerFriendData` whose `LastUnlockLevel` equals `LevelNo` and whose id is not the player's own. It then runs a `foreach` over that list that breaks after the first entry. Only that first friend's short name and photo reach the UI, and only that friend's first name is stored in `FriendName` for the share post. How many friends matched is thrown away as soon as the loop breaks.

The share button builds its text in `OnPublishBtnClick`. When the player is not ahead of everyone, the link line is "Yeah! I got ahead of " followed by `FriendName`. The field comment already admits that this ends with "got ahead of " when no friend matched. So the post has two weak spots. It names one friend even when several were passed, and it has a broken sentence when none were found. Both come from the same thing: the popup does not keep track of how many friends it found at this level.

I want to keep that count next to `FriendName`, in a new private `PassedFriendCount`. The loop then becomes a plain look at the first element of the `FindAll` result. `FindAll` keeps list order, so `friendData[0]` is exactly the entry the old `foreach` handled before its `break`. The friend shown in the popup does not change. The old loop was only a roundabout way of reading element zero, so replacing it makes the intent clearer and lets me set the count from `friendData.Count` in one place.

For the popup, I add an optional public `Text friend_Count`. When more than one friend matched, it shows "+N", where N is the number of friends beyond the one pictured. Because this is a new serialized field, existing prefabs will have it unassigned. Every write to it is therefore guarded with a null check, and a prefab that never wires it up behaves as it does today. I considered squeezing the count into `friend_Name` instead. That label is already cut to seven characters plus "..", so adding a count there would either push it past the space it is laid out for or get truncated itself. A separate label is the cleaner option.

For the share text, I add a small helper, `BuildFriendPhrase`, that decides what follows "got ahead of ". With no match, or an empty stored name, it returns "a friend". With exactly one match, it returns `FriendName` on its own, so the single-friend post reads exactly as it does now. With two matches it returns the name plus " and 1 other friend". With more, it returns the name plus " and N other friends". The `isAheadAll` branch and the description line stay as they are. Only the friend part of `mlink` changes.

I considered doing all of this inline inside `OnPublishBtnClick`. The branch on count would crowd the method that also assembles the link, photo URL and dialog call. A separate helper keeps the post assembly readable and gives one obvious place to change the wording later.

There is a subtle state issue. `FriendName` is a field that is only ever assigned inside the loop. If the same popup instance runs the coroutine twice, a second run with no match would keep the previous name. Since I am adding a count that must be reset anyway, I reset both `FriendName` and `PassedFriendCount` at the top of the coroutine, together with `LevelNo` and `isAheadAll`. I also clear `friend_Count`'s text. The stored state then always describes the current level. Whether the popup object is actually reused probably depends on how the screen stack creates it, but the reset costs nothing.

The reset also matters for the ahead-of-all path. In that path the friend block is skipped, so without the reset a stale "+2" could stay on the label from an earlier showing. After the reset, the label is empty unless the current run found more than one friend.

Here is an example. Suppose `UserProfile.CurrentLevel` is 12 and three other friends have `LastUnlockLevel` 12. In list order their first names are Alexandra, Bob and Carl. Today the friend label reads "Alexand..", the photo is Alexandra's, and the share link is "Yeah! I got ahead of Alexandra". With the change, the label and photo stay the same, `friend_Count` (if assigned) reads "+2", and the link becomes "Yeah! I got ahead of Alexandra and 2 other friends". The description remains "Passed Level 12 and got ahead of you."

Now suppose no other friend has `LastUnlockLevel` 12, and the caller passes false for `_isAheadAll`, as it does. Today `friend_Name` and `friend_Image` keep their prefab values and the link is "Yeah! I got ahead of ". With the change, the friend widgets still keep their prefab values because nothing writes them. The count label is empty, and the link reads "Yeah! I got ahead of a friend". That is the one visible text change for the empty case, and the task asks for it.

The caller only invokes `AhedadFriend(LevelNo, false)`, and I leave that method's signature alone. Its parameters, and the fact that `LevelNo` is taken from `UserProfile.CurrentLevel` rather than `_levelNo`, stay untouched. The public members `user_Image`, `friend_Image`, `user_Name` and `friend_Name` keep their names. The new field is purely additive, so nothing else in the program needs to change.

Comments need mending too. The header says the share button builds its post from `LevelNo`, `isAheadAll` and `FriendName`; it now also uses the count. The `FriendName` summary claims the share text ends with "got ahead of " when nothing matches, which will no longer be true. The comment above the friend search says the loop breaks after the first entry, which will no longer describe the code. I rewrite all three to match the new behaviour.

A test should pin down the phrase helper for counts 0, 1, 2 and 3. It should also cover a non-zero count with an empty name, which must still give "a friend". Separately, it should check that after the coroutine runs with two matches the stored name is the first matching entry's first word and the count is 2. A run with `isAheadAll` true must leave the count at 0 and the count label empty. Finally, a prefab with `friend_Count` left null must run through both paths without errors.

@@ -3,8 +3,9 @@
  * lets them share that result. AhedadFriend starts a coroutine that waits 0.1s and then fills the
  * player's photo and short first name from FacebookHelper's server friend list. Unless the player
  * is ahead of everyone, it also fills in the first other friend whose last unlocked level equals
- * the current level. The share button builds its post from the LevelNo, isAheadAll and FriendName
- * that this coroutine stored.
+ * the current level, and counts how many such friends there are so the popup and the post can
+ * mention the others too. The share button builds its post from the LevelNo, isAheadAll,
+ * FriendName and passed friend count that this coroutine stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,22 @@
 	private int LevelNo = 1;
 	private bool isAheadAll;
 	/// <summary>
-	/// Remains empty when no friend matches, so the share text then ends with "got ahead of ".
+	/// First name of the first friend found on this level; remains empty when no friend matches,
+	/// and the share text then says "a friend" instead.
 	/// </summary>
 	private string FriendName = string.Empty;
+	/// <summary>
+	/// How many other friends sit on the current level; 0 when none matched or when ahead of all.
+	/// </summary>
+	private int PassedFriendCount;
 
 	public Image user_Image,friend_Image;
 	public Text user_Name,friend_Name;
+	/// <summary>
+	/// Optional label showing "+N" for friends passed beyond the one pictured; may be left
+	/// unassigned on prefabs that have no place for it.
+	/// </summary>
+	public Text friend_Count;
 
 	public void OnCloseButtonPressed()
 	{
@@ -59,6 +70,13 @@
 		// These fields are read later by OnPublishBtnClick.
 		isAheadAll = _isAheadAll;
 		LevelNo = UserProfile.CurrentLevel;
+		// Start each showing fresh so a previous level's friend never leaks into this one.
+		FriendName = string.Empty;
+		PassedFriendCount = 0;
+		if (friend_Count != null)
+		{
+			friend_Count.text = string.Empty;
+		}
 
 		int meIndex = FacebookHelper.instance.lstServerFriendData.FindIndex(f => f.id == FacebookHelper.instance.MeId);
 		if (FacebookHelper.instance.lstServerFriendData[meIndex].isImageLoaded)
@@ -83,12 +101,13 @@
 
 		if (!isAheadAll)
 		{
-			// Lists other friends sitting on this level; the loop breaks after the first, so only
-			// one is shown and with none the friend fields keep their prefab values.
+			// Lists other friends sitting on this level; the first is shown, the rest are counted,
+			// and with none the friend fields keep their prefab values.
 			var friendData = FacebookHelper.instance.lstServerFriendData.FindAll(data => data.LastUnlockLevel == LevelNo && data.id != FacebookHelper.instance.MeId);
-			foreach (FacebookHelper.ServerFriendsData ld in friendData)
-			{
-				FacebookHelper.ServerFriendsData rld = ld;
+			PassedFriendCount = friendData.Count;
+			if (friendData.Count > 0)
+			{
+				FacebookHelper.ServerFriendsData rld = friendData[0];
 				FriendName = rld.name.Split(' ')[0];
 				mName = FriendName;
 				if (mName.Length > 7)
@@ -104,7 +123,10 @@
 				{
 					friend_Image.gameObject.AddComponent<FacebookImageUpdator>().Fb_Id = rld.id;
 				}
-				break;
+			}
+			if (friend_Count != null && PassedFriendCount > 1)
+			{
+				friend_Count.text = "+" + (PassedFriendCount - 1);
 			}
 		}
 	}
@@ -117,7 +139,7 @@
 			string mDescription = string.Empty;
 			string mPhotoUrl = string.Empty;
 			// Picks the post text: one line for being ahead of everyone, another naming the stored
-			// friend.
+			// friend and how many others were passed with them.
 			if (isAheadAll)
 			{
 				mDescription = "Passed level " + LevelNo + " and got ahead of all friends.";
@@ -126,13 +148,35 @@
 			else
 			{
 				mDescription = "Passed Level " + LevelNo + " and got ahead of you.";
-				mlink = "Yeah! I got ahead of " + FriendName;
+				mlink = "Yeah! I got ahead of " + BuildFriendPhrase();
 			}
 			mPhotoUrl = ServerSettings.Host + "/serverdata/game/Images/Banner.jpg";
 			string mName = "https://play.google.com/store/apps/details?id=com.example.game";
 			FacebookHelper.instance.PostMessageDialog(mName, mlink, mPhotoUrl, mDescription, BragFriendResult);
 		}
 	}
+	/// <summary>
+	/// Names who the player passed for the share post: the stored friend alone, the friend plus
+	/// how many others sit on the same level, or "a friend" when nobody matched.
+	/// </summary>
+	private string BuildFriendPhrase()
+	{
+		if (PassedFriendCount <= 0 || string.IsNullOrEmpty(FriendName))
+		{
+			return "a friend";
+		}
+		int others = PassedFriendCount - 1;
+		if (others == 0)
+		{
+			return FriendName;
+		}
+		if (others == 1)
+		{
+			return FriendName + " and 1 other friend";
+		}
+		return FriendName + " and " + others + " other friends";
+	}
+
 	/// <summary>
 	/// Re-shows the particle objects from Display_SocialData, skipping either one that is null.
 	/// </summary>
